A file definition keeps its groups in an ordered list, and a group's number is simply its place in that list, counted from one. Nothing in the class says so. Anyone who has a group number must subtract one and do their own range check, and a number of zero slips past a check against the count alone. I want to look up a group by its number and get null when there is none, and to place a group at a number while the file is still editable, without ever leaving gaps in the numbering. Existing use of the list must keep working.

A file definition holds its groups as an `IList<FileGroupsDefinitionGroupData>` exposed through `Groups`, and that list is the only way to reach a group. The list is indexed from zero, whereas the rest of the program thinks in group numbers that start at one. The constructor that builds a file item from this data does exactly that conversion: it tests whether `data.Groups.Count` is at least `group.Key` and then reads `data.Groups[group.Key - 1]`. So the numbering rule is real, but it lives in the consumer and not in the class that owns the order.

That split has a cost. Every consumer has to remember both the offset and the right bounds, and an upper bound alone is not enough. Take a file with three groups. Number 3 passes the count test and reads index 2, which is the last group, as intended. Number 4 fails the test and is treated as missing. Number 0 passes the test, because 3 is at least 0, and then index -1 is read, which throws on a normal list. I don't know that a zero key ever arrives there, but the convention should not depend on it.

The natural home for the rule is this class, so I add `FindGroup`, which takes a group number and returns the group or null. It checks the lower bound against `FirstGroupNumber` and the upper bound against the list count. With the same three groups, number 3 still gives the element at index 2, number 4 gives null, and number 0 gives null instead of reaching the list at all. An empty file gives null for every number, since even number 1 has an offset of 0, which is not below a count of 0.

Null is the right answer for a missing number here, not an exception. A file having fewer groups than the caller asks about is an ordinary situation, as the count test in the file item constructor shows. Null also keeps a missing group distinct from a group that exists but has nothing in it, which a substitute empty object would blur. A caller that needs the group to exist can test for null and decide for itself what to report.

Writing needs its own care, because position is the number. `SetGroup` replaces the group when the number is already taken and appends when the number is the one directly after the last group. With three groups, number 2 overwrites index 1 and leaves the others where they are, and number 4 makes the list four long. Number 5 would need something at number 4 first, so it raises `ArgumentOutOfRangeException`, as does number 0. I considered padding the gap with empty groups, but that would silently create groups nobody asked for, and since groups take part in equality the file would then compare differently for a reason the caller never sees.

I also thought about inserting at a number rather than replacing. Inserting at number 2 would push the old second group to number 3 and renumber everything behind it, which is a surprising side effect for something that reads as setting one group. Anyone who truly wants to shift groups still has the list itself. Replacing whole groups in place is the operation that matches addressing by number.

Freezing has to keep its meaning. `SetGroup` calls `FailIfImmutable` before anything else, so on a frozen file the refusal comes first, whatever the arguments are, and the list is never touched. `FindGroup` only reads the count and one element, so it works equally on a frozen file. A null group is rejected with `ArgumentNullException`, because freezing the file freezes each group in turn and a null entry would only blow up there, far from the place that put it in. `SetGroup` stores the group it is given and does not copy it, which is what adding to `Groups` directly does as well.

One limit remains. `Groups` is typed as an interface, so if someone assigns a fixed-size collection such as an array, appending through `SetGroup` fails in the same way that calling `Add` on that collection would. I leave that alone. The `Groups` property keeps its declaration, so code that enumerates it, indexes it or adds to it carries on as before, and no caller has to move to the number-based calls at once.

The numbering rule also explains two things that the class already does, and the comments should say so. `Equals` compares the sequences in order, so swapping two different groups makes two files unequal; that is correct precisely because the swapped groups carry different numbers. The unfrozen copy adds its groups in the order of the source, so a group found under number 2 in the source has its copy under number 2 as well. The behaviour in both places stays as it is.

Tests should pin down the edges. For lookups on a three-group file: 0, 1, 3 and 4, plus number 1 on an empty file, and the same lookups after freezing. For writing: replacing number 2 without moving its neighbours, appending at 4, refusing 5 and 0 with the list still three long, refusing null, and refusing any call on a frozen file. One more is worth having: take an unfrozen copy of a frozen file, set a group on the copy, and check that the source still returns its own group for that number.

@@ -2,7 +2,8 @@
  * Defines one file as a descriptor plus an ordered list of group definitions. Freezing cascades to
  * each group before the list is wrapped by AsReadOnly. Equality and hashing both use the
  * descriptor and the groups in order. CloneUnfrozen builds a mutable deep copy, so the copy can be
- * edited while the source stays frozen.
+ * edited while the source stays frozen. Groups are numbered by position, starting at one, and
+ * FindGroup and SetGroup address them by that number.
  */
 using LORLEVEX.Utilities;
 using System;
@@ -15,9 +16,15 @@
 {
 	public class FileGroupsDefinitionFileData : FreezableBase
 	{
+		// Groups are numbered by position. The first one has this number, not zero.
+		private const int FirstGroupNumber = 1;
+
 		private DpiFileGroupDescriptor m_descriptor;
 		private IList<FileGroupsDefinitionGroupData> m_groups = new List<FileGroupsDefinitionGroupData>();
 
+		/// <summary>
+		/// The groups in order. The list index starts at zero, the group number is one higher.
+		/// </summary>
 		public IList<FileGroupsDefinitionGroupData> Groups
 		{
 			[DebuggerStepThrough]
@@ -32,6 +39,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a group up by its number. Returns null when the file has no group with that number,
+		/// so a missing group can be told from an empty one.
+		/// </summary>
+		public FileGroupsDefinitionGroupData FindGroup(int groupNumber)
+		{
+			if (groupNumber < FirstGroupNumber || groupNumber - FirstGroupNumber >= m_groups.Count)
+			{
+				return null;
+			}
+			return m_groups[groupNumber - FirstGroupNumber];
+		}
+
 		public DpiFileGroupDescriptor Descriptor
 		{
 			[DebuggerStepThrough]
@@ -43,6 +63,33 @@
 			{
 				FailIfImmutable();
 				m_descriptor = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts a group at the given number. A group that already has the number is replaced, and the
+		/// number right after the last group appends. Any higher number would leave a gap in the
+		/// numbering and is rejected.
+		/// </summary>
+		public void SetGroup(int groupNumber, FileGroupsDefinitionGroupData group)
+		{
+			FailIfImmutable();
+			if (group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+			if (groupNumber < FirstGroupNumber || groupNumber - FirstGroupNumber > m_groups.Count)
+			{
+				throw new ArgumentOutOfRangeException("groupNumber");
+			}
+			int index = groupNumber - FirstGroupNumber;
+			if (index == m_groups.Count)
+			{
+				m_groups.Add(group);
+			}
+			else
+			{
+				m_groups[index] = group;
 			}
 		}
 
@@ -66,8 +113,8 @@
 			{
 				return false;
 			}
-			// SequenceEqual compares in order, so the same groups listed in a different order are
-			// not equal.
+			// SequenceEqual compares in order. The position is the group number, so the same groups
+			// listed in a different order are numbered differently and are not equal.
 			return Descriptor == fileGroupsDefinitionFileData.Descriptor &&
 				Groups.SequenceEqual(fileGroupsDefinitionFileData.Groups);
 		}
@@ -87,6 +134,7 @@
 			{
 				Descriptor = Descriptor
 			};
+			// The copies are added in order, so each one keeps the number of its source group.
 			foreach (FileGroupsDefinitionGroupData group in Groups)
 			{
 				fileGroupsDefinitionFileData.Groups.Add((FileGroupsDefinitionGroupData)group.CloneUnfrozen());
